With the color-blindness setting on, the overheating wagon shows a heat bar, but that bar looks equally solid at every heat level. The only thing that changes is its fill, so the point where the wagon starts to warn is easy to miss for the players the bar exists for. Once heat reaches the level where the warning sound begins, the bar should visibly pulse, and it should pulse faster at full heat, when that sound stops. Below that level it should stay steady as today. The sound, the heating and the setting itself must not change.

The heat bar is drawn in Update, only for an active wagon and only when EnableColorBlindnessMode is on. It takes its fill from GetHeatFraction and its opacity from markerAlpha, which is 255. So the opacity handed to DrawModelScaled says nothing about heat. A player who turned the setting on, probably because color cues are hard to read, has to judge from the fill alone whether the wagon is close to trouble.

The wagon already has a clear idea of trouble. Attach compares the heat fraction with 0.75, requests the overheating sound from there up to just below 1, and stops it at 1 or more. That leaves an awkward spot at the top: the moment the wagon is fully hot is also the moment the audible warning goes quiet. A visual cue on the bar should therefore start where the sound starts, but it must not end where the sound ends. I want it to become more urgent there instead.

I choose to pulse the opacity rather than recolor the bar. Another color would defeat the purpose of a color-blindness aid, and the draw call already accepts an alpha, so nothing outside this class has to learn anything new. I also considered hiding the bar until the warning range, but players with the setting on see it at low heat today and would lose information. The threshold becomes one named fraction with one small check that both the sound and the pulse use, so the two cues cannot drift apart. The value 0.75 is exact in both float and double, so dropping the cast to double does not move the point where the sound begins.

The pulse needs time, and the natural source is the elapsed game time in Attach, not a count of drawn frames, because its speed should not depend on the frame rate. I keep a phase from 0 up to 1 and add elapsed seconds divided by the current period: one second in the warning range, half a second at full heat. Storing a phase instead of raw seconds matters when the period switches, since the bar then speeds up from where it is and does not jump. Two pulses per second at the top is urgent without becoming a strobe.

Phase 0 maps to the full markerAlpha through a cosine, so the bar enters the warning range at the opacity it already had and dims smoothly from there down to 90. The floor stays well above zero because the bar must remain readable at its dimmest. When the fraction is below the threshold the phase goes back to 0 and the alpha is simply markerAlpha, so a drop in heat gives a solid bar at the next draw, and the next warning starts from full opacity again.

The phase has to advance outside the branch that handles the sound. That branch has an else that only stops the sound, while heat itself may still be high, and the bar is drawn whenever the wagon is active. So I advance it just before the base update on every Attach, which means a hot wagon keeps pulsing even when it is not heating at that moment. I think that is right, because the bar reports the heat level and not whether heat is rising.

Take heat 30 with maxHeat 60, a fraction of 0.5: the alpha is 255 now and stays 255. At a fraction of 0.8 the present alpha is also 255 on every frame; with the pulse it is 255 on entry, 172 after a quarter of a second, 90 after half a second, and back to 255 after a full second. For a wagon that sits at full heat from phase 0, the low point of 90 comes after a quarter of a second.

LimitedWagon derives from this class, so it probably gains the pulse too, which seems desirable. The tutorial sets its own maximum heat on wagons, and since everything here works on the fraction, the pulse should follow that limit. A test should pin down a steady 255 just below 0.75, the dip to 90 half a period in for both periods, a phase that carries on across the switch at full heat, a return to 255 once heat drops, and sound requests that begin exactly at 0.75 as before.

@@ -35,7 +35,27 @@
 
         private Vector3 markerOffset = new Vector3(-0.65f, 0f, 0.65f);
 
+        /// <summary>
+        /// Alpha of the heat bar while it is steady, and the brightest point of its pulse.
+        /// </summary>
         private int markerAlpha = 255;
+
+        private const int MarkerMinAlpha = 90;
+
+        /// <summary>
+        /// Heat fraction from which the warning sound and the pulse of the heat bar begin.
+        /// </summary>
+        private const float WarningFraction = 0.75f;
+
+        // Seconds per pulse of the heat bar, in the warning range and at full heat.
+        private const float WarningPulsePeriod = 1f;
+
+        private const float FullHeatPulsePeriod = 0.5f;
+
+        /// <summary>
+        /// Position within the current pulse, from 0 up to 1. The bar is brightest at 0.
+        /// </summary>
+        private float markerPulsePhase = 0f;
 
         /// <summary>
         /// Counts updates, not seconds. It starts at CheckInterval, and hasStationNearby starts
@@ -165,7 +185,7 @@
                     base.SetHeat(base.GetHeat() + r);
                     // From 0.75 up to just below 1 the named sound is requested on every update.
                     // At 1 or more it is stopped, and below 0.75 the else branch stops it as well.
-                    if ((double)this.GetHeatFraction() >= 0.75) {
+                    if (this.IsInWarningRange()) {
                         if (this.GetHeatFraction() < 1f) {
                             this.GetTertiaryService().PlaySoundByName("sfx_train_overheating", new Vector3?(this.WorldPosition), this.GetLayer(), "TrainOverheatSound");
                         } else
@@ -186,6 +206,9 @@
                 this.GetTertiaryService().StopSoundByName("TrainOverheatSound");
             }
 
+            // Heat can stay high while the wagon is not heating, so the pulse advances regardless.
+            this.UpdateMarkerPulse(q);
+
             // The base update runs last in every branch, after any heat change.
             base.Attach(q);
         }
@@ -216,6 +239,31 @@
         protected override void OnActionUpdated(UpdateContext q, Worker r, SceneObject s) {
             // An empty override, so the base per-update action handling never runs for this wagon.
             return;
+        }
+
+        private bool IsInWarningRange() {
+            return this.GetHeatFraction() >= WarningFraction;
+        }
+
+        private void UpdateMarkerPulse(UpdateContext q) {
+            if (!this.IsInWarningRange()) {
+                this.markerPulsePhase = 0f;
+                return;
+            }
+
+            // Advancing a phase rather than a time keeps the bar from jumping when the period changes.
+            float r = this.GetHeatFraction() >= 1f ? FullHeatPulsePeriod : WarningPulsePeriod;
+            this.markerPulsePhase = (this.markerPulsePhase + (float)q.Time.ElapsedGameTime.TotalSeconds / r) % 1f;
+        }
+
+        private int GetMarkerAlpha() {
+            if (!this.IsInWarningRange()) {
+                return this.markerAlpha;
+            }
+
+            // The cosine is mapped to 0..1, giving markerAlpha at phase 0 and MarkerMinAlpha at 0.5.
+            float q = (float)Math.Cos(this.markerPulsePhase * MathHelper.TwoPi) * 0.5f + 0.5f;
+            return (int)MathHelper.Lerp(MarkerMinAlpha, this.markerAlpha, q);
         }
 
         private float GetHeatFraction() {
@@ -271,8 +319,9 @@
         public void Update(FrameContext q) {
             if (!this.IsInactive() && GameContext.GetCurrent().GetSettings().GetBool("EnableColorBlindnessMode", false)) {
                 // Draws a bar filled by the heat fraction at markerOffset from the wagon, but only
-                // for an active wagon with the color-blindness setting on.
-                q.Input2.Batcher.DrawModelScaled(this.GetHeatFraction(), this.WorldPosition + this.markerOffset, StatusBar.BarStyle.DrainRight, this.markerAlpha);
+                // for an active wagon with the color-blindness setting on. The bar pulses from
+                // WarningFraction up.
+                q.Input2.Batcher.DrawModelScaled(this.GetHeatFraction(), this.WorldPosition + this.markerOffset, StatusBar.BarStyle.DrainRight, this.GetMarkerAlpha());
             }
         }
     }
